In the raft foundation input, the rule for correcting an entered value is written out again for every field: twice for the outline sizes and seven times for the bar diameters. The same eight standard diameters are typed six times, and the 6 and 55 limits appear in all seven diameter checks. A change to a limit or a standard size therefore has to be repeated by hand, and one missed spot makes one bar behave differently from the rest. Please rewrite the parameter check so each rule is stated once. Corrected values, field names in the checks and checking order must stay as they are.

CheckParams takes nine entered numbers and treats them in only two ways. PX and PY are raised to a modulus by StCheck, and the seven diameters go through BaseModel.Approximate with a list of standard sizes. In both cases the field is then put to CheckName, CheckLim and CheckLimEqual, and it takes the replacement if any of them reports Retval. Two rules are all there is, yet the method spells them out nine times.

The weakness is in how a diameter is described. The list 8, 10, 12, 14, 16, 20, 22, 25 is built under six local names, one each for the top bar, the three bottom positions and the two hoop zones. Only the waist bar differs, with a list that stops at 16. The limits 6 and 55 stand in all seven conditions. Only a comment says that the six lists are equal, so a reader has to compare them number by number to be sure.

Each condition also repeats the display name three times and the local variable three times. That is the sort of text where a copied block keeps one stale name, and the compiler has no objection. If the right bottom bar were checked under the name of the middle one, the checks would simply be told the wrong field. As far as I can read them, the present conditions are consistent, so I am not repairing a wrong result here. I am removing the way such a result would come about.

The shape I want is one routine for a size and one for a diameter. Each takes the entered value and its display name and returns the value the field should hold. CheckParams then becomes nine assignments. CorrectSize and CorrectDiameter return either the replacement or the number they were given, so a field that passes its checks is assigned its own value again. Both are private, and the base class members they call are the ones called today with the same kinds of argument.

I considered a single routine for both kinds, with the replacement and the limits passed in. It would be shorter by one method, but the two rules differ in a way that matters. A size has the lower bound 0 and is compared with its own replacement using ">=", while a diameter has the lower bound 6 and is compared with 55 using "<=". Folding those together means passing the operator text and both bounds from every call, which puts the repetition back at the call sites.

I also considered a table of fields with getters and setters that a loop walks through. For nine fixed properties that is more machinery than the job needs, and it hides which property goes with which name. Plain assignments keep the property and its label on one line, where a mismatch is easy to spot.

Take PX at 1001. Today StCheck computes Ceiling(20.02), which is 21, and the replacement is 1050. The last check is then asked whether 1001 is >= 1050, presumably reports that it is not, and PX becomes 1050. With CorrectSize the same 1001 gives the same sizeLim of 1050, the same three calls are made with the name "外包宽度X", and 1050 comes back to be assigned. For 1200 the replacement is 1200 as well, so the field ends at 1200 whichever way the checks answer.

For a diameter, take BTop at 60. Today it lies above the limit of 55, so the "<=" check presumably reports it and BTop takes whatever Approximate returns for 60 and the eight-value list, probably 25. CorrectDiameter passes the same value and the same eight numbers, and returns that same answer. A BTop of 30 lies inside 6 to 55, so unless CheckName objects it stays 30 under both forms, even though 30 is not in the list. It is tempting to snap such values to a standard size, but that would alter accepted input and nobody asks for it.

The order of the checks deserves care, because CheckName and its companions may well do more than return a result, such as recording a message. The fields therefore stay in their present order: X, Y, top, bottom left, centre and right, the two hoops, then the waist bar. Within a field the three calls remain joined by ||, so a later one is still skipped once an earlier one reports. I keep the replacement computed ahead of the condition as well, as it is now.

One small difference in sequence remains. Today the three bottom replacements are all worked out before the first bottom check, and the two hoop replacements before the first hoop check. With one routine per field, the centre replacement is worked out after the left bar has been checked. That matters only if Approximate depends on something the checks alter, which is very unlikely for a lookup taking a number and a list, but it is worth a glance at that method before merging.

The lists need a decision too. A static readonly list would be the obvious home for the eight diameters, but a List can be modified, and today every call to Approximate receives one that nobody else holds. I have not confirmed that Approximate leaves its argument alone, so I make BarDiameters and WaistDiameters properties that build a new list on each read. The numbers are then written once each and every call still gets its own list. The cost of a few small allocations is no more than the present code already pays.

For the limits I use int constants, DiameterMin and DiameterMax, because the literals 6 and 55 are ints at the calls today. An int constant converts wherever the literal did, so the calls should resolve to the same overloads. The waist bar uses the same two limits as the others and differs only by its list, which is why the list is a parameter of CorrectDiameter and the limits are not.

Nothing outside should notice. STFoundationSPline keeps an STOutputData typed on STFoundationSPlineRInput and STFoundationSPlineROutput, and neither type name changes. CheckParams keeps its signature and the nine properties are only read and assigned. Two comments do need attention: the header says a replacement is written back only when a check reports, and the summary on CheckParams describes the short-circuit, which now belongs to the two routines. Both should describe the new arrangement.

A test should pin the results per field, since the remaining risk is a property paired with the wrong label or list. I would give each field in turn a value that needs correcting, leave the other eight acceptable, and assert that only that field moves. PX at 1001 should become 1050 while PY at 1200 stays. A waist bar at 60 and a top bar at 60 should each match what Approximate returns for their own list, which shows that the shorter list still reaches BWaist. Each diameter at 6 and at 55 should be compared with the present outcome, so that the limits are held at their edges.

@@ -2,8 +2,10 @@
  * Holds the sizes and bar diameters entered for a raft foundation and corrects them in place,
  * together with an output type that carries no results. CheckParams works out a replacement for
  * each value before checking it. A size is raised to the 50 mm modulus by StCheck, and a diameter
- * is passed through BaseModel.Approximate with a list of standard sizes. The replacement is
- * written back only when a CheckName, CheckLim or CheckLimEqual result reports Retval. IsEmpty and
+ * is passed through BaseModel.Approximate with a list of standard sizes. CorrectSize holds the
+ * rule for both sizes and CorrectDiameter the rule for all seven diameters. A field takes its
+ * replacement only when a CheckName, CheckLim or CheckLimEqual result reports Retval, and
+ * otherwise keeps the value it had. IsEmpty and
  * ToString read the same fields, so they show corrected values once CheckParams has run.
  */
 using System.Collections.Generic;
@@ -71,99 +73,49 @@
         public override bool IsEmpty => this.PX == 0 || this.PY == 0 || this.BTop == 0 || this.BBotCnt == 0 || this.BBotRit == 0 || this.BBotLet == 0 || this.BHoopCommon == 0 || this.BWaist == 0;
 
         /// <summary>
-        /// Each field is handled on its own. The three checks are joined by short-circuit ||, so
-        /// once one reports Retval the later ones for that field are not called, and the field
-        /// takes the replacement.
+        /// Corrects the two sizes and then the seven diameters, each field on its own. The text
+        /// beside each field is the name its checks are given. CorrectSize and CorrectDiameter
+        /// return the value the field is to hold, which is the entered one if no check reports.
         /// </summary>
         internal void CheckParams()
         {
-            var pX = this.PX;
-            // For example, a PX of 1001 gives Ceiling(20.02) = 21 and a replacement of 1050.
-            double pXLim = StCheck(pX);
+            this.PX = this.CorrectSize(this.PX, "外包宽度X");
+
+            this.PY = this.CorrectSize(this.PY, "外包宽度Y");
+
+            this.BTop = this.CorrectDiameter(this.BTop, "顶部筋,直径mm", BarDiameters);
+
+            // The three bottom positions are checked separately, so one can be replaced while the
+            // others keep their entered diameters.
+            this.BBotLet = this.CorrectDiameter(this.BBotLet, "底部筋(左),直径mm", BarDiameters);
+            this.BBotCnt = this.CorrectDiameter(this.BBotCnt, "底部筋(中),直径mm", BarDiameters);
+            this.BBotRit = this.CorrectDiameter(this.BBotRit, "底部筋(右),直径mm", BarDiameters);
+
+            // BHoopCompact is corrected like the others even though IsEmpty ignores it.
+            this.BHoopCommon = this.CorrectDiameter(this.BHoopCommon, "箍筋(非紧密区),直径mm", BarDiameters);
+            this.BHoopCompact = this.CorrectDiameter(this.BHoopCompact, "箍筋(紧密区),直径mm", BarDiameters);
+
+            // The waist bar has its own, shorter list but the same bounds as the other bars.
+            this.BWaist = this.CorrectDiameter(this.BWaist, "构造筋,直径mm", WaistDiameters);
+        }
+
+        /// <summary>
+        /// The value a size field is to hold: the size raised by StCheck if one of the three checks
+        /// reports Retval, else the size as entered. The checks are joined by short-circuit ||, so
+        /// once one reports the later ones are not called.
+        /// </summary>
+        private double CorrectSize(double size, string name)
+        {
+            // For example, a size of 1001 gives Ceiling(20.02) = 21 and a replacement of 1050.
+            var sizeLim = StCheck(size);
             // The lower bound passed here is 0, and the replacement itself is passed as the bound
             // of the >= check.
-            if (this.CheckName(pX, "外包宽度X").Retval || this.CheckLim(pX, "外包宽度X", 0).Retval || this.CheckLimEqual(pX, "外包宽度X", pXLim, ">=").Retval)
+            if (this.CheckName(size, name).Retval || this.CheckLim(size, name, 0).Retval || this.CheckLimEqual(size, name, sizeLim, ">=").Retval)
             {
-                this.PX = pXLim;
+                return sizeLim;
             }
 
-            var pY = this.PY;
-            var pYLim = StCheck(pY);
-            if (this.CheckName(pY, "外包宽度Y").Retval || this.CheckLim(pY, "外包宽度Y", 0).Retval || this.CheckLimEqual(pY, "外包宽度Y", pYLim, ">=").Retval)
-            {
-                this.PY = pYLim;
-            }
-
-            // Standard diameters in mm; the same eight values are repeated for the bottom and hoop
-            // bars below, while the waist list stops at 16.
-            var bTopList = new List<double>() { 8, 10, 12, 14, 16, 20, 22, 25 };
-
-            var bTop = this.BTop;
-            var bTopLim = BaseModel.Approximate(bTop, bTopList);
-
-            // Diameters are bounded here by 6 and 55, while the replacement is whatever
-            // Approximate returns for the eight-value list.
-            if (this.CheckName(bTop, "顶部筋,直径mm").Retval || this.CheckLim(bTop, "顶部筋,直径mm", 6).Retval || this.CheckLimEqual(bTop, "顶部筋,直径mm", 55, "<=").Retval)
-            {
-                this.BTop = bTopLim;
-            }
-
-            var bBotLetList = new List<double>() { 8, 10, 12, 14, 16, 20, 22, 25 };
-            var bBotCntList = new List<double>() { 8, 10, 12, 14, 16, 20, 22, 25 };
-            var bBotRitList = new List<double>() { 8, 10, 12, 14, 16, 20, 22, 25 };
-            // The three bottom positions are checked separately, so one can be replaced while the
-            // others keep their entered diameters.
-            var bBotLet = this.BBotLet;
-            var bBotLetLim = BaseModel.Approximate(bBotLet, bBotLetList);
-            var bBotCnt = this.BBotCnt;
-            var bBotCntLim = BaseModel.Approximate(bBotCnt, bBotCntList);
-            var bBotRit = this.BBotRit;
-            var bBotRitLim = BaseModel.Approximate(bBotRit, bBotRitList);
-
-            if (this.CheckName(bBotLet, "底部筋(左),直径mm").Retval || this.CheckLim(bBotLet, "底部筋(左),直径mm", 6).Retval || this.CheckLimEqual(bBotLet, "底部筋(左),直径mm", 55, "<=").Retval)
-            {
-                this.BBotLet = bBotLetLim;
-            }
-
-            if (this.CheckName(bBotCnt, "底部筋(中),直径mm").Retval || this.CheckLim(bBotCnt, "底部筋(中),直径mm", 6).Retval || this.CheckLimEqual(bBotCnt, "底部筋(中),直径mm", 55, "<=").Retval)
-            {
-                this.BBotCnt = bBotCntLim;
-            }
-
-            if (this.CheckName(bBotRit, "底部筋(右),直径mm").Retval || this.CheckLim(bBotRit, "底部筋(右),直径mm", 6).Retval || this.CheckLimEqual(bBotRit, "底部筋(右),直径mm", 55, "<=").Retval)
-            {
-                this.BBotRit = bBotRitLim;
-            }
-
-            var bHoopCommonList = new List<double>() { 8, 10, 12, 14, 16, 20, 22, 25 };
-            var bHoopCommon = this.BHoopCommon;
-            var bHoopCommonLim = BaseModel.Approximate(bHoopCommon, bHoopCommonList);
-
-            // BHoopCompact is corrected like the others even though IsEmpty ignores it.
-            var bHoopCompactList = new List<double>() { 8, 10, 12, 14, 16, 20, 22, 25 };
-            var bHoopCompact = this.BHoopCompact;
-            var bHoopCompactLim = BaseModel.Approximate(bHoopCompact, bHoopCompactList);
-
-            if (this.CheckName(bHoopCommon, "箍筋(非紧密区),直径mm").Retval || this.CheckLim(bHoopCommon, "箍筋(非紧密区),直径mm", 6).Retval || this.CheckLimEqual(bHoopCommon, "箍筋(非紧密区),直径mm", 55, "<=").Retval)
-            {
-                this.BHoopCommon = bHoopCommonLim;
-            }
-
-            if (this.CheckName(bHoopCompact, "箍筋(紧密区),直径mm").Retval || this.CheckLim(bHoopCompact, "箍筋(紧密区),直径mm", 6).Retval || this.CheckLimEqual(bHoopCompact, "箍筋(紧密区),直径mm", 55, "<=").Retval)
-            {
-                this.BHoopCompact = bHoopCompactLim;
-            }
-
-            // The waist-bar list stops at 16, but its checks use the same 6 and 55 bounds as the
-            // other bars.
-            var bWaistList = new List<double>() { 8, 10, 12, 14, 16 };
-            var bWaist = this.BWaist;
-            var bWaistInt = BaseModel.Approximate(bWaist, bWaistList);
-
-            if (this.CheckName(bWaist, "构造筋,直径mm").Retval || this.CheckLim(bWaist, "构造筋,直径mm", 6).Retval || this.CheckLimEqual(bWaist, "构造筋,直径mm", 55, "<=").Retval)
-            {
-                this.BWaist = bWaistInt;
-            }
+            return size;
         }
 
         /// <summary>
@@ -180,6 +132,45 @@
         /// 尺寸取整模数(mm)
         /// </summary>
         private const double SizeModulus = 50;
+
+        /// <summary>
+        /// The value a diameter field is to hold: what Approximate returns for the given list if
+        /// one of the three checks reports Retval, else the diameter as entered. The checks are
+        /// joined by short-circuit ||, as in CorrectSize.
+        /// </summary>
+        private double CorrectDiameter(double diameter, string name, List<double> standardList)
+        {
+            // Only the bounds decide whether a diameter is replaced; one that lies within them is
+            // kept even if it is not in the list.
+            var diameterLim = BaseModel.Approximate(diameter, standardList);
+            if (this.CheckName(diameter, name).Retval || this.CheckLim(diameter, name, DiameterMin).Retval || this.CheckLimEqual(diameter, name, DiameterMax, "<=").Retval)
+            {
+                return diameterLim;
+            }
+
+            return diameter;
+        }
+
+        /// <summary>
+        /// 钢筋直径下限(mm)
+        /// </summary>
+        private const int DiameterMin = 6;
+
+        /// <summary>
+        /// 钢筋直径上限(mm)
+        /// </summary>
+        private const int DiameterMax = 55;
+
+        /// <summary>
+        /// Standard diameters in mm for the top, bottom and hoop bars. Each read builds a new list,
+        /// so no two calls share one.
+        /// </summary>
+        private static List<double> BarDiameters => new List<double>() { 8, 10, 12, 14, 16, 20, 22, 25 };
+
+        /// <summary>
+        /// Standard diameters in mm for the waist bars, also built anew on each read.
+        /// </summary>
+        private static List<double> WaistDiameters => new List<double>() { 8, 10, 12, 14, 16 };
 
         /// <summary>
         /// Lists all nine input values in declaration order, one CRLF-terminated line each.
